When the row drifts past x = 0 at either end, two near-identical blocks of code pull it back, differing only in where the first card lands. Have that layout expressed once so the two ends cannot drift apart, with card movement unchanged.

Both pull-back cases do the same job. When the last card has x below 0, a loop tweens every card so the last one rests at 0; when the first card has x above 0, another loop tweens every card so the first one rests at 0. The loops share the count, the 0.1 second duration, the spacing and the way y and z are carried over. The only real difference is the constant (countItemsX - 1) * stepX subtracted in the first, yet a reader has to compare two long calls to see it, and a change to the duration or spacing has to be made twice.

I want one private method that takes the x of the first card and places card e at that x plus e * stepX. Each end then states only its own starting point: -(countItemsX - 1) * stepX when the last card must rest at 0, and 0 when the first card must. Folding the two conditions into one would save a little more, but they test different cards and the comments above them explain each case separately, so I prefer to leave the conditions and their order alone.

With four cards and stepX at 150, a last card at x = -20 currently gives targets 0 - 450, 150 - 450, 300 - 450 and 450 - 450, that is -450, -300, -150 and 0. Starting from -450 and adding 0, 150, 300 and 450 gives the same four values. With the first card at x = 20, the targets are 0, 150, 300 and 450 both before and after.

The arithmetic stays in integers until the Vector3 is built, so no rounding creeps in. A single card gets a starting point of 0 in either case, as today, and the row still needs at least one child because the conditions index into it. The method is private and the entry points that cards use, OnSwipe and _LetterEvent, keep their signatures. A test should pin the tween targets at both ends for a short row, including the one-card row, and check that y and z are kept.

@@ -209,27 +209,13 @@
                 // This expects at least one child.
                 if (lineItems[countItemsX - 1].localPosition.x < 0)
                 {
-                    for (int e = 0; e < countItemsX; e++)
-                    {
-                        TweenPosition.Begin(lineItems[e].gameObject, 0.1f, new Vector3((e * stepX) - ((countItemsX - 1) * stepX), lineItems[e].localPosition.y, lineItems[e].localPosition.z)
-                        );
-
-                    }
-
+                    TweenRowFrom(-(countItemsX - 1) * stepX);
                 }
                 // Mirror case: if the first card has moved right of 0, card e is tweened to e *
                 // stepX so the first card rests at 0.
                 if (lineItems[0].localPosition.x > 0)
                 {
-                    for (int e = 0; e < countItemsX; e++)
-                    {
-
-                        TweenPosition.Begin(lineItems[e].gameObject, 0.1f, new Vector3((e * stepX), lineItems[e].localPosition.y, lineItems[e].localPosition.z));
-
-
-                    }
-
-
+                    TweenRowFrom(0);
                 }
 
             }
@@ -418,6 +404,13 @@
         }
         return a - b;
 
+    }
+
+    // Tweens the row so the first card lands at firstX and the others follow stepX apart; y and z are kept.
+    private void TweenRowFrom(int firstX)
+    {
+        for (int e = 0; e < countItemsX; e++)
+            TweenPosition.Begin(lineItems[e].gameObject, 0.1f, new Vector3(firstX + (e * stepX), lineItems[e].localPosition.y, lineItems[e].localPosition.z));
     }
 
     // Moves cards that a tap scroll pushed past the limits to the other end, keeping list order matching X.
